MinFrameDuration reads as 0 from construction until one of the watched device, hopping or clock settings changes. Anyone reading it in that window gets a lower bound that permits any frame duration, although the settings needed for the right answer are already there. A read should give the minimum for the current settings at any time. Subscribers must still hear about the first recalculation, even when its result equals what an earlier read returned. The calculation rules should also become readable on their own, outside the constructor, with their fixed numbers named. The minimums themselves must not change.

MinFrameDuration is backed by a plain uint field, and its getter returns that field directly. The constructor assigns a delegate that knows how to work out the value, then subscribes to the three models, but it never runs the delegate. The field therefore keeps its default of 0 until a handler fires for CarrierConfigurationMode, one of the hopping properties or TddClock_Hz. The header comment says this openly, so the gap is known behaviour, but it is still a poor answer to give a reader.

The reason 0 matters is that this number is a floor. The sequencing group in the user interface subscribes to this view model and hands MinFrameDuration to its frame duration text box as a minimum bound. A floor of 0 is no floor at all, and nothing about the value tells a reader that it means "not worked out yet" rather than "no limit applies". The device, hopping and TDD models are all in hand from the constructor on, so there is no lack of input behind the 0.

The obvious cure is to run the delegate once at the end of the constructor. I don't like it, for two reasons. The first is timing: the device model creates this object and passes itself in, so it is probably still in its own constructor at that moment. Reading FrequencyHoppingEnabled from a half-built device model could give a wrong answer or fail outright, depending on what that getter relies on. Today the constructor only subscribes, and I want to keep it that undemanding.

The second reason is notification. The setter acts only when the stored value differs from the new one. If the constructor stored 1001 and the first change of CarrierConfigurationMode also produced 1001, the setter would stay silent. Today that same change moves the field from 0 to 1001 and subscribers are told. A control that takes its bound when it is notified would then be left without one, which is worse than the problem I set out to fix.

Both concerns go away if the field can say that nothing is stored yet. I make it a nullable uint, and the getter falls back to the calculation while the field is null. Construction still computes nothing, and a read before the first change works from whatever the models hold at the time of the read. The setter's comparison needs no rewriting: a null field is never equal to a uint, so the first recalculation always counts as a change.

I deliberately do not store the result of that fallback. If the getter kept it, an early read would bring the silent first recalculation back, and whether subscribers hear anything would depend on whether somebody happened to read first. Working it out again on each early read costs a few property reads and one conversion, and it stops mattering as soon as a recalculation has stored a value.

Take a device with hopping off. Under the present lines a read straight after construction gives 0; under the new ones it gives 1001. If CarrierConfigurationMode then changes and hopping remains off, the present code moves from 0 to 1001 and announces it. The new code moves from null to 1001 and announces it too, even though the earlier read already returned 1001. A second change of that kind finds 1001 stored and stays quiet in both versions.

Now take hopping on, with a dynamic table load, the 64-row setting and dual hop. The budget is 40 microseconds doubled, so 80 goes to MicrosecondsToCycles and its result is cast to uint. The present lines do exactly this once a watched property changes, but an early read still returns 0. With the new lines the early read passes the same 80 to the same conversion. If that conversion is a plain multiplication, a clock of 10 MHz would make it 800 cycles.

The getter now has to call the calculation and get a result back, while the existing delegate only assigns. I could have turned it into a function that returns a value, but it would still be some thirty lines of nested conditions inside a constructor, closing over its parameters. Ordinary private methods are clearer here. The constructor keeps the three models in readonly fields and then does nothing but subscribe.

The work splits naturally in two. CalculateMinFrameDuration decides between the fixed count and the converted budget, and GetHopBudget_us picks the microseconds. The second has nothing to do with the clock, so keeping it apart makes the three budgets easy to check against each other. UpdateMinFrameDuration is the small step the handlers call, and it goes through the public setter so the change check stays in one place.

The bare numbers 13, 30, 40 and 1001 become constants. The first three are microseconds and the last is a count of cycles, and that difference is easy to miss when they sit as literals a few lines apart. The budgets remain ushort, so the argument given to MicrosecondsToCycles has the same type as before and no other overload can be picked by accident. The cast to uint stays where the conversion happens.

Two small differences in notification follow from the nullable field, and I accept both. If the first recalculation comes out as 0, which would need a conversion that returns 0, perhaps with no clock set, the present code says nothing and the new code announces it. The same holds if outside code assigns 0 through the public setter before anything else has. In each case it is one extra notification with a correct value. The property itself keeps its name, its type and its public setter.

I leave the set of watched properties alone. The device handler reacts to CarrierConfigurationMode while the calculation reads FrequencyHoppingEnabled, so the second probably follows from the first. That still has to be checked in the device model, but it is a separate question from the value before the first change. With the delegate gone, Action is no longer needed and neither is the System import. The header comment also has to be rewritten, because its remark about staying at 0 stops being true.

Tests should pin the early read first: 1001 with hopping off, and with hopping on the same figure that a later recalculation stores. Next comes the sequence of reading, then triggering a recalculation with an equal result, and expecting exactly one notification, followed by none for a repeat. A table over the hopping settings should hold the budgets at 13, 30 and 40, and at 26, 60 and 80 with dual hop. One more case should change the clock before any recalculation is stored and check that the next read follows it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a minimum TDD frame duration in step with the device, frequency-hopping and TDD clock
- * settings. The constructor builds one recalculation delegate over the three models passed in and
- * subscribes to each of them. Each handler calls that delegate only for the properties that feed
- * the result. Nothing is computed at construction, so MinFrameDuration stays 0 until a watched
- * property changes, and its setter notifies only on a real change.
+ * settings. The constructor keeps the three models passed in and subscribes to each of them. Each
+ * handler recalculates only for the properties that feed the result. Nothing is computed at
+ * construction, because the device model may still be under construction itself. Until a watched
+ * property changes, reading MinFrameDuration works the value out from the current settings. The
+ * first recalculation always notifies; after that the setter notifies only on a real change.
  */
 using DortaTor.Argo.Models;
 using Navassa.Periplous.Models.TDD;
@@ -11,7 +12,6 @@
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Models.FrequencyHopping;
 using DortaTor.Argo.Interfaces;
-using System;
 
 namespace Navassa.Periplous.ViewModels.AutoTdd
 {
@@ -20,7 +20,18 @@
     #region Properties
 
     protected override string SettingsPrefix { get; }
-    private Action assignMinFrameDuration { get; }
+
+    // Microsecond budgets that apply while frequency hopping is enabled.
+    private const ushort DefaultBudget_us = 13;
+    private const ushort DynamicLoadBudget_us = 30;
+    private const ushort DynamicLoad64RowsBudget_us = 40;
+
+    // Without frequency hopping the minimum is a fixed count of cycles, not a time.
+    private const uint MinCyclesWithoutHopping = 1001u;
+
+    private readonly NavassaDeviceModel _deviceModel;
+    private readonly FrequencyHoppingModel _fhModel;
+    private readonly TddConfigurationModel _tddModel;
     #endregion
 
     #region Private
@@ -29,48 +40,53 @@
 
     public MinFrameDurationViewModel(NavassaDeviceModel deviceModel, FrequencyHoppingModel fhModel, TddConfigurationModel tdd) : base()
     {
-      // The microsecond budget is 13 by default, 40 for a 64-row dynamic table load and 30 for any
-      // other dynamic load, then doubled with dual hop. For example, a 64-row dynamic load with
-      // dual hop gives 80 microseconds.
-      assignMinFrameDuration = () =>
-      {
-        if (deviceModel.FrequencyHoppingEnabled)
-        {
-          ushort microseconds = 13;
-          if(fhModel.DynamicTableLoad)
-          {
-            if(fhModel.NumberOfRowsToLoad == adrv9001_FhPerDynamicLoad_e.ADRV9001_FH_PER_DYN_64)
-            {
-              microseconds = 40;
-            }
-            else
-            {
-              microseconds = 30;
-            }
-          }
-
-          if(fhModel.DualHopEnabled)
-          {
-            microseconds *= 2;
-          }
-
-          // The conversion goes through the TDD model, so the result depends on the current
-          // TddClock_Hz; this is why clock changes also trigger a recalculation.
-          MinFrameDuration = (uint)tdd.MicrosecondsToCycles(microseconds);
-        }
-        else
-        {
-          // Without frequency hopping, a fixed count of 1001 is used directly, with no microsecond
-          // conversion.
-          MinFrameDuration = 1001u;
-        }
-      };
+      _deviceModel = deviceModel;
+      _fhModel = fhModel;
+      _tddModel = tdd;
       deviceModel.AddSubscriber(this);
       fhModel.AddSubscriber(this);
       tdd.AddSubscriber(this);
     }
 
-    uint _minFrameDuration;
+    // Null until the first recalculation, so that the first one always counts as a change.
+    uint? _minFrameDuration;
+
+    private void UpdateMinFrameDuration()
+    {
+      MinFrameDuration = CalculateMinFrameDuration();
+    }
+
+    private uint CalculateMinFrameDuration()
+    {
+      if (!_deviceModel.FrequencyHoppingEnabled)
+      {
+        return MinCyclesWithoutHopping;
+      }
+
+      // The conversion goes through the TDD model, so the result depends on the current
+      // TddClock_Hz; this is why clock changes also trigger a recalculation.
+      return (uint)_tddModel.MicrosecondsToCycles(GetHopBudget_us());
+    }
+
+    // Dual hop doubles the budget. For example, a 64-row dynamic load with dual hop gives 80
+    // microseconds.
+    private ushort GetHopBudget_us()
+    {
+      ushort microseconds = DefaultBudget_us;
+      if (_fhModel.DynamicTableLoad)
+      {
+        microseconds = _fhModel.NumberOfRowsToLoad == adrv9001_FhPerDynamicLoad_e.ADRV9001_FH_PER_DYN_64
+          ? DynamicLoad64RowsBudget_us
+          : DynamicLoadBudget_us;
+      }
+
+      if (_fhModel.DualHopEnabled)
+      {
+        microseconds *= 2;
+      }
+
+      return microseconds;
+    }
 
     #endregion
     #endregion
@@ -79,7 +95,8 @@
 
     public uint MinFrameDuration
     {
-      get { return _minFrameDuration; }
+      // The fallback is not stored: an early read must not silence the first notification.
+      get { return _minFrameDuration ?? CalculateMinFrameDuration(); }
       set
       {
         if (_minFrameDuration != value)
@@ -100,7 +117,7 @@
       switch(propertyName)
       {
         case nameof(model.CarrierConfigurationMode):
-          assignMinFrameDuration();
+          UpdateMinFrameDuration();
           break;
       }
     }
@@ -120,7 +137,7 @@
         case nameof(model.DualHopEnabled):
         case nameof(model.DynamicTableLoad):
         case nameof(model.NumberOfRowsToLoad):
-          assignMinFrameDuration();
+          UpdateMinFrameDuration();
           break;
       }
     }
@@ -134,7 +151,7 @@
       switch(propertyName)
       {
         case nameof(model.TddClock_Hz):
-          assignMinFrameDuration();
+          UpdateMinFrameDuration();
           break;
       }
     }
